A read of the hourly or minute archive runs to the last record once it starts. The whole read can take a long time, and there is no way to end it early and keep what has already arrived. Closing the connection is the only way out, and then the chart is not rebuilt from the partial data.

The operator should be able to press Esc during an archive read. The program should then request nothing more, build the chart from the records read so far, and show in the status line how many were read. Outside an archive read, Esc should behave as it does today.

The archive read is a chain of requests. ReadArchive clears the panel, resets archNext to 0 and sends the first chunk through SendArchive. ArchiveAnswer stores each record of the answer and advances archNext. While archNext is below total, it calls SendArchive again with the same tag and returns. The chart is rebuilt only when the chain reaches total or when an answer comes back with an error. The comment in ArchiveAnswer describes it this way: one archive read runs as a chain, and the chart is rebuilt once, when it ends or fails. Nothing lets the user break that chain, so a stop feature has to step in between one answer and the next request.

I could also break the chain by cancelling the request that is already queued in mdbsPort. That depends on how MdbsPort keeps its queue, and nothing here exposes a way to remove a queued request. Letting the pending answer arrive is simpler and safer. Its records are stored as usual, and then ArchiveAnswer does not send the next chunk. That adds at most one chunk of waiting. It also means the "after an error the chart still gets the records read so far" path covers a stop with no extra work. The stop becomes a third way for the chain to end, next to "complete" and "failed".

The state needs two fields beside archNext. The first is archTag, the tag of the read in progress, with 0 meaning no read is running. The second is archStop, the request to stop. ReadArchive sets archTag to TAG_HREC or TAG_FREC, clears archStop, and then sends the first chunk with that tag. At the end of ArchiveAnswer, on every branch that does not continue the chain, both fields are reset. The read is then over, and a stop request cannot carry over into the next read.

Inside ArchiveAnswer I compute stopped as archStop && archNext < total. The second condition matters. If Esc comes while the last chunk is in flight, the archive is complete when the answer arrives. The status should then read the normal "прочитано N из M", not claim a stop. The continue condition becomes archNext < total && !stopped, which reduces to "continue only if more records remain and nobody asked to stop". The status format picks between the existing "{0}: прочитано {1} из {2}" and a new "{0}: чтение остановлено, прочитано {1} из {2}". The new text follows the same pattern as the existing error text "чтение прервано", so the operator can tell a deliberate stop from a failure. The normal progress text and the error text stay exactly as they are.

The key itself goes through ProcessCmdKey on the form. Escape reaches it from any focused control on the main form. I can add it without touching the designer, and no menu item is needed. The override first tries to stop the archive. It returns true, which swallows the key, only when a read was actually running. Otherwise it falls through to base.ProcessCmdKey, so Esc keeps whatever meaning it has today, for example in an open combo box list on the panel. That list probably handles Escape before the form sees it, which is fine either way. Modal dialogs such as ConfForm or PrntForm are separate forms, so this override does not intercept their Esc.

The stopping logic sits in its own internal method, StopArchive, and returns whether there was anything to stop. ProcessCmdKey needs that answer to decide whether to consume the key. The test project drives MainForm through internal members, such as ReadArchive, ReadParams and SaveFile, so a test can call the same method without simulating keystrokes. StopArchive also sets a short status, "Остановка чтения архива...". The operator then sees that the key press registered during the wait for the chunk in flight. The next answer overwrites that status with the final count.

Disconnecting needs care. In miConnect_Click, the close branch stops the timer and closes the port. If an archive read is running at that moment, its pending answer may never come back. archTag would then stay non-zero forever, and Esc would be swallowed for the rest of the session with no effect. So the close branch also resets archTag and archStop. If an error answer for the abandoned request does arrive after all, the else branch of ArchiveAnswer behaves as today: it reports the interruption and rebuilds the chart. Then it resets fields that are already clear, which is harmless.

Take an example with the comment's chunk of n = 11 records. The user starts the hourly read and presses Esc while the first request is in flight. Today the first answer brings archNext to 11, and because 11 is below HrecCtrl.NRECS the handler sends the request for records 11 onward. The chain continues to the end, and the key press does nothing. With the new lines, Esc finds archTag equal to TAG_HREC, sets archStop and shows the stopping status. The first answer still stores records 0 to 10 and brings archNext to 11. stopped is true, so no further request goes out. The status reads "Часовой архив: чтение остановлено, прочитано 11 из " followed by NRECS, and hrecChrtCtrl gets the 11 records.

Second example: nobody presses Esc. archStop stays false, stopped is always false, and the continue condition is the old archNext < total. The chain runs exactly as before, with the same status texts. At the end the chart is rebuilt, and the fields go back to 0 and false. Pressing Esc after that returns false from StopArchive and the key passes on. So an uninterrupted read behaves exactly as it does today, apart from the added starting status described below.

A second ReadArchive while one is running keeps its present behaviour. It resets archNext, replaces archTag and clears archStop. I am not changing that here, because refusing or queuing a second read is a separate decision. The test suite also calls ReadArchive(true) and then ReadArchive(false) back to back, and those calls must keep doing what they do now. Clearing archStop on every start does ensure that an Esc aimed at the old read cannot silently cut the new one short.

At the start of a read, I add a status line, "Часовой архив: чтение, Esc - остановить" or "Минутный архив: чтение, Esc - остановить". It tells the operator the key exists. Port messages or the first progress report will probably replace it quickly. That is acceptable, because by then the read is visibly under way. I set it before SendArchive, so any message the port raises while sending still comes last.

ArchiveAnswer has two comments to update. The one on the chain now says the chart is rebuilt when the read ends, fails or is stopped. The one above the chart rebuild now mentions a stop as well as an error. The reset of the two fields gets its own short comment explaining that Esc no longer refers to anything once the chain has ended. The miConnect reset gets a comment saying why it is needed.

A test should pin down several things. StopArchive returns false when no read is running. After ReadArchive it returns true as long as the chain is still going, and the archive table then ends with fewer rows than NRECS, with the chart fed from those rows. A read that is never stopped still yields all NRECS rows. Whether the stub port answers synchronously has to be checked first. If it probably completes the whole chain inside ReadArchive, then StopArchive afterwards correctly returns false. In that case the stop has to be requested from within the chain, or the test must use a port that answers asynchronously.

@@ -31,6 +31,9 @@
         internal readonly MdbsPort mdbsPort;
         // Чтение архива: следующая запись
         private int archNext;
+        // Чтение архива: маркер идущего чтения (0 - нет) и запрос остановки
+        private int archTag;
+        private bool archStop;
         // Текст параметров для печати и его строка
         private string[] printLines;
         private int printLine;
@@ -211,7 +214,30 @@
             // archNext is the record index for both the requests and AddRecord, so it must be
             // reset before the first chunk.
             archNext = 0;
-            SendArchive(hour ? TAG_HREC : TAG_FREC);
+            // A new read starts without a stop request, whatever was asked of the previous one.
+            archStop = false;
+            archTag = hour ? TAG_HREC : TAG_FREC;
+            SetStatus((hour ? "Часовой архив" : "Минутный архив") + ": чтение, Esc - остановить");
+            SendArchive(archTag);
+        }
+
+        // Остановить чтение архива после ответа на текущий запрос
+        internal bool StopArchive()
+        {
+            // Nothing runs, so there is nothing to stop and the caller may use the key otherwise.
+            if (archTag == 0) return false;
+            // The request already sent is answered and its records are kept. Only the next one is
+            // not sent.
+            archStop = true;
+            SetStatus("Остановка чтения архива...");
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only while an archive read runs. Otherwise it goes on as before.
+            if (keyData == Keys.Escape && StopArchive()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ArchiveAnswer(bool hour, MdbsCtrlEventsArg e)
@@ -230,10 +256,14 @@
                     a += size;
                     archNext++;
                 }
-                SetStatus(String.Format("{0}: прочитано {1} из {2}", name, archNext, total));
+                // A stop that comes with the last chunk already in flight leaves a complete archive,
+                // so it is reported as a normal end.
+                bool stopped = archStop && archNext < total;
+                SetStatus(String.Format(stopped ? "{0}: чтение остановлено, прочитано {1} из {2}"
+                    : "{0}: прочитано {1} из {2}", name, archNext, total));
                 // The next chunk is requested from the answer handler, so one archive read runs as
-                // a chain and the chart is rebuilt only once, when it ends or fails.
-                if (archNext < total)
+                // a chain and the chart is rebuilt only once, when it ends, fails or is stopped.
+                if (archNext < total && !stopped)
                 {
                     SendArchive(e.Tag);
                     return;
@@ -243,7 +273,10 @@
             {
                 SetStatus(String.Format("{0}: чтение прервано, прочитано {1} из {2}", name, archNext, total));
             }
-            // After an error the chart still gets the records read so far.
+            // The chain is over, so Esc no longer refers to it.
+            archTag = 0;
+            archStop = false;
+            // After an error or a stop the chart still gets the records read so far.
             if (hour) hrecChrtCtrl.NewChartData(hrecCtrl.Get_DataTable());
             else frecChrtCtrl.NewChartData(frecCtrl.Get_DataTable());
         }
@@ -445,6 +478,10 @@
             {
                 timerCurr.Stop();
                 mdbsPort.Close();
+                // An archive read cut off here may never get its answer, so it must not keep
+                // holding Esc.
+                archTag = 0;
+                archStop = false;
                 miConnect.Text = "Подключить";
                 return;
             }
